Checking whether a computed price has both its before- and after-discount values costs two full `Price` copies, because each property read builds a new `Price`. The price-list generator does this check for every article. We need an allocation-free way to answer it.

`PriceBeforeDiscount` and `PriceAfterDiscount` are expression-bodied properties. Each returns `new Price(...Internal)` when the internal value is set, so every read allocates and copies a `Price`. That is right for callers who want a value they can change without touching the result. It is wasteful for a caller that only wants to know whether a value exists. The generator guards with `result?.PriceBeforeDiscount == null || result?.PriceAfterDiscount == null`. When both prices are set, that one test builds two `Price` objects and drops them straight away. It runs once per article per price list, so the garbage grows with catalogue size.

Caching the copies inside the getters looks tempting, but it is unsafe. The generator changes the internal price in place through `PriceAfterDiscountInternal.SetDiscount(discount)`, so a cached copy would go stale. A caller who changes a returned copy would also corrupt the cache. The copy-on-read contract has to stay. The cheaper route is to answer the presence question straight from the internal fields. I will add `HasPriceBeforeDiscount` and `HasPriceAfterDiscount`, plus `HasPrices` for the combined check the generator needs. They are public so code outside this assembly gets the same benefit. I will also note in the getter summaries that each read returns a fresh copy, so callers know why the new checks exist.

The getters keep their exact behaviour. Null stays null, and otherwise they return a new copy, so all current uses still compile and get the same values. The generator's guard can probably be rewritten as `!(result?.HasPrices ?? false)`, but that belongs to the other file. A test should pin that `HasPrices` is true only when both internal prices are non-null, and that each single flag tracks its own field.

Two examples. With both prices set, the current guard allocates two `Price` copies and yields false. `HasPrices` yields true with no allocation. With only `PriceAfterDiscountInternal` null, the current guard allocates one copy for the before-price and then finds null. `HasPrices` returns false after two reference comparisons.

@@ -93,14 +93,29 @@
         public int? MarketingCampaignId { get; set; }
 
         /// <summary>
-        /// Cena przed rabatem
+        /// Cena przed rabatem (każdy odczyt zwraca nową kopię)
         /// </summary>
         public Price PriceBeforeDiscount => PriceBeforeDiscountInternal == null ? null : new Price(PriceBeforeDiscountInternal);
 
         /// <summary>
-        /// Cena po rabacie
+        /// Czy wyliczono cenę przed rabatem - sprawdzenie bez tworzenia kopii ceny
+        /// </summary>
+        public bool HasPriceBeforeDiscount => PriceBeforeDiscountInternal != null;
+
+        /// <summary>
+        /// Cena po rabacie (każdy odczyt zwraca nową kopię)
         /// </summary>
         public Price PriceAfterDiscount => PriceAfterDiscountInternal == null ? null : new Price(PriceAfterDiscountInternal);
+
+        /// <summary>
+        /// Czy wyliczono cenę po rabacie - sprawdzenie bez tworzenia kopii ceny
+        /// </summary>
+        public bool HasPriceAfterDiscount => PriceAfterDiscountInternal != null;
+
+        /// <summary>
+        /// Czy wyliczono zarówno cenę przed, jak i po rabacie - sprawdzenie bez tworzenia kopii cen
+        /// </summary>
+        public bool HasPrices => PriceBeforeDiscountInternal != null && PriceAfterDiscountInternal != null;
 
         internal Price PriceBeforeDiscountInternal { get; set; }
         internal Price PriceAfterDiscountInternal { get; set; }
